The general purchase confirmation always sends its Yes answer to the build-select screen's handler, whoever opened it. The dialog cannot even be set up while that screen's event object is inactive. More than one screen opens this dialog, so an opener should be able to say, along with the kind and texts, which component and handler receive Yes, and to read back which general was confirmed. One opener's choice must not leak into the next use. Openers that pass only kind and texts keep today's receiver. If no receiver exists, filling the dialog must fail with a clear error.

SetControl looks up the scene object UIEventBuildSelect, takes its MonoBehaviour and adds an EventDelegate for OnClickGeneralBuyOK to _buttonYes. That happens once, while the controls are being bound, and nothing in SetMessage touches it afterwards. SetMessage takes only a kind and two strings, so an opener has no say in who hears the answer.

This matters because the dialog has more than one opener. Both the build-select code and the general-upgrade code fetch this form, call SetMessage and then Open. The upgrade side probably gets by because the build-select handler does a suitable purchase, but a screen that wants to do something else on Yes has no route to it.

There is a second coupling in the same lines. GameObject.Find returns only active objects, and its result goes straight into GetComponent. If UIEventBuildSelect is inactive at that moment, SetControl dies with a null reference and the dialog is unusable. Letting an opener name its own receiver is worth little if the form still cannot be set up without the default one, so the two have to be solved together.

The natural place for the choice is SetMessage, since that is where an opener already describes the question. I add a form of it that takes a MonoBehaviour and a method name after the texts, the same pair the EventDelegate constructor already receives here. The three-argument form stays and forwards to it with the UIEventBuildSelect component and OnClickGeneralBuyOK. Every fill therefore states the receiver completely, and a custom one is replaced as soon as somebody fills the dialog the old way.

I consider a separate setter for the receiver and decide against it. It would need a rule for when the choice expires, and forgetting to reset it would send one screen's purchase to another screen's handler. Clearing it in Close is worse still, because a Yes handler may well close the dialog itself, and the button's onClick list would then change while it is being walked. Tying the receiver to the message avoids both problems.

For the default receiver, SetControl still tries the lookup and still binds Yes at once when the object is there, so a form opened in today's conditions has the same handler from the same moment. When the object is missing, SetControl now leaves Yes unbound and carries on. The three-argument SetMessage repeats the lookup if it holds no live component. Unity compares a destroyed component as equal to null, so this also covers a form that outlives the scene object it was first bound to.

If there is still no receiver, failing is right, because a purchase dialog whose Yes silently does nothing is worse than an error. The check sits at the top of the five-argument form, so it covers a null passed by an opener as well as a default that cannot be found. It throws a UnityException that names Button_Yes, before the kind, texts or handler change. For the old usage the failure moves from SetControl to SetMessage and changes type, but an opener that fills before opening still stops before Open.

Rebinding has to replace only the delegate this class added. I keep that delegate in a field and remove it from onClick instead of clearing the list, so anything configured on the button elsewhere survives. If target and method are the same as the current ones, nothing is touched. This keeps repeated fills from stacking handlers, which would mean several purchase calls for one click. SetControl also forgets the remembered delegate before binding, since it fetches _buttonYes anew and an old record would make the helper believe the new button is already wired.

A custom handler also needs to know what was confirmed. The kind goes into _buttonYes.data, but _buttonYes is a private field, so an opener would have to dig the value out of the button. I store the kind in a field next to that assignment and expose it as a read-only GeneralKind. The data assignment itself stays, because OnClickGeneralBuyOK probably reads it.

Take SetMessage(12, "A", "B") with UIEventBuildSelect active. Today the button's data is 12 and Yes calls OnClickGeneralBuyOK on that object; afterwards both are the same, and GeneralKind also returns 12. Now take a screen that wants its own method OnUpgradeYes to answer for kind 7. Today there is nothing to pass, and with UIEventBuildSelect inactive the form fails in SetControl. Afterwards SetControl completes, SetMessage(7, "A", "B", screen, "OnUpgradeYes") leaves that handler as the only one this class has bound to Yes, and GeneralKind returns 7. A following SetMessage(12, "A", "B") puts OnClickGeneralBuyOK back, provided the default object can be found by then.

No and Close are left as they are. Their handlers live on UIEventCommon, and nothing in the need concerns refusing the purchase. That object must still be active when SetControl runs, so the comment there has to say this about UIEventCommon alone, and the header should describe Yes as chosen per message. The portrait assignment is not affected either.

A test should pin down the handler count and identity: one handler from this class after two identical fills, the custom one alone after a custom fill, and the default alone after returning to three arguments. It should also cover SetControl with UIEventBuildSelect inactive, followed once by a custom fill and once by a plain one, where the second must throw and leave the texts untouched. One thing still to check in the running game is a Yes handler that refills the dialog with a different receiver during the click, since that changes onClick while it is executing.

@@ -1,9 +1,10 @@
 /*
  * A confirmation dialog for buying a general. SetControl binds the Yes, No and Close buttons, the
- * name and explanation labels and a portrait sprite. It wires the buttons by handler name to
- * MonoBehaviours on two scene objects: "UIEventBuildSelect" for Yes, and "UIEventCommon" for No
- * and Close. SetMessage stores the unit kind in the Yes button's data field, fills both texts and
- * picks the portrait from the unit table's SIEGE entry.
+ * name and explanation labels and a portrait sprite. It wires No and Close by handler name to the
+ * MonoBehaviour on the "UIEventCommon" scene object. The receiver of Yes is settled by each
+ * SetMessage call: the one the opener passes, or else the one on "UIEventBuildSelect". SetMessage
+ * also stores the unit kind in the Yes button's data field, fills both texts and picks the
+ * portrait from the unit table's SIEGE entry.
  */
 using UnityEngine;
 using ValtaNix;
@@ -13,12 +14,30 @@
 public class GeneralBuyNotifyDlg : UIForm
 {
 	const string UI_NAME = "GeneralBuyNotify_New";
+	const string DEFAULT_YES_OBJECT = "UIEventBuildSelect";
+	const string DEFAULT_YES_METHOD = "OnClickGeneralBuyOK";
 	UIButtonEx _buttonYes;
 	UIButtonEx _buttonNo;
 	UILabel _labelName;
 	UILabel _labeExplain;	
 	UIButtonEx _buttonClose;
 	UISprite _spriteFace;
+
+	// The receiver used when the opener names none. Null while its scene object is not found.
+	MonoBehaviour _defaultYesTarget;
+
+	// The one handler this class has put on the Yes button, and what it was made from.
+	EventDelegate _yesEvent;
+	MonoBehaviour _yesTarget;
+	string _yesMethod;
+
+	int _generalKind;
+
+	// The unit kind given to the last SetMessage, for handlers that answer Yes.
+	public int GeneralKind
+	{
+		get { return _generalKind; }
+	}
 	
 	public GeneralBuyNotifyDlg()
 	{
@@ -47,11 +66,15 @@
 		Transform _internalWindow = NkUtil.GetChildNoRecursive( this.UIObject.transform, "Win" );		
 		this.BindControl( _internalWindow, ref _buttonClose, "CloseButton" );	
 		
-		// Yes goes to a different event object than No and Close. Both objects must be active when
-		// SetControl runs, because the Find results are used without a null check.
-		GameObject _eventGoYes = GameObject.Find("UIEventBuildSelect");		
-		MonoBehaviour _eventMonoYes = _eventGoYes.GetComponent<MonoBehaviour>();
-		_buttonYes.onClick.Add( new EventDelegate(_eventMonoYes, "OnClickGeneralBuyOK") );
+		// The button was just bound anew, so no handler of ours is on it yet. The default Yes
+		// receiver may be missing here, SetMessage then looks for it again or uses the opener's.
+		_yesEvent = null;
+		_defaultYesTarget = FindDefaultYesTarget();
+		if(null != _defaultYesTarget)
+			BindYes( _defaultYesTarget, DEFAULT_YES_METHOD );
+
+		// No and Close always go to UIEventCommon. It must be active when SetControl runs, because
+		// the Find result is used without a null check.
 
 
 		GameObject _eventGoClose = GameObject.Find("UIEventCommon");		
@@ -86,10 +109,28 @@
 	}
 	
 
+	// Yes goes to the default receiver, also when an earlier opener had passed its own.
 	public void SetMessage(int kind, string contents1, string contents2 )
 	{
+		// Also true when the receiver found earlier has been destroyed since.
+		if(null == _defaultYesTarget)
+			_defaultYesTarget = FindDefaultYesTarget();
+
+		SetMessage( kind, contents1, contents2, _defaultYesTarget, DEFAULT_YES_METHOD );
+	}
+
+	// Yes calls the method named yesMethod on yesTarget, until the next SetMessage.
+	public void SetMessage(int kind, string contents1, string contents2, MonoBehaviour yesTarget, string yesMethod )
+	{
+		// Without a receiver Yes would silently do nothing, so fail before anything is changed.
+		if(null == yesTarget)
+			throw new UnityException( "GeneralBuyNotifyDlg: no receiver for Button_Yes" );
+
+		BindYes( yesTarget, yesMethod );
+
 		// The kind and the texts are set before the table lookup, so they are kept even when no
 		// table entry is found.
+		_generalKind = kind;
 		_buttonYes.data = kind;
 		_labelName.text = contents1;
 		_labeExplain.text = contents2;
@@ -102,4 +143,29 @@
 		string spriteName = string.Format("Pot_{0}_attackMain", table.Code);
 		_spriteFace.spriteName = spriteName;
 	}
+
+	MonoBehaviour FindDefaultYesTarget()
+	{
+		// Find only returns active objects.
+		GameObject eventGo = GameObject.Find( DEFAULT_YES_OBJECT );
+		if(null == eventGo) return null;
+
+		return eventGo.GetComponent<MonoBehaviour>();
+	}
+
+	void BindYes(MonoBehaviour target, string method)
+	{
+		if(null != _yesEvent)
+		{
+			if(_yesTarget == target && _yesMethod == method) return;
+
+			// Take off only our own handler, others on the button stay.
+			_buttonYes.onClick.Remove( _yesEvent );
+		}
+
+		_yesTarget = target;
+		_yesMethod = method;
+		_yesEvent = new EventDelegate(target, method);
+		_buttonYes.onClick.Add( _yesEvent );
+	}
 }
